When the login conflict popup is given a second auth result, its buttons still react to the earlier one, so a single click can offer an account from a previous conflict. Each button should offer only the latest result's player, even when its conflict code is unrecognised.

SetAuthResult wires both variant buttons to open a confirm popup for a player, and each call with a recognised code adds click listeners while the earlier ones stay attached. That is harmless if the popup instance receives exactly one result in its life. PopupManager's ShowLoginConflictPopup takes an AuthResult, and whether it reuses an instance still has to be checked, but the method is public and nothing in it limits it to one call. The choice here decides which account the player logs into, so a leftover listener is more than a cosmetic problem.

Take a first result with ConflictPlayer A and a second with ConflictPlayer C, both with the code GameServiceConflictWithGuest. At present, one click on the first button runs two listeners and asks for a confirm popup for A and then another for C. With the old listeners dropped, the same click asks only for C. Now let the second result carry a code the switch does not handle. Today the buttons keep the listener for A although the panels are filled from the new result. Afterwards the buttons have no listener from this class, so a click offers nobody rather than the wrong player.

That second case is why I clear the buttons in SetAuthResult before the switch, and not inside the methods that prepare the view: those run only for recognised codes, so clearing there would leave the stale wiring in place. Clearing once at the top also covers every case without repeating it per wording. RemoveAllListeners drops only listeners added at runtime, so anything wired to the buttons in the inspector survives. A runtime listener added by some other component would go too; these buttons probably have none, but that is worth checking.

The comments need to follow, since the header says earlier listeners are kept and the summary speaks of unset buttons. A test should call SetAuthResult twice, click each button once and expect exactly one confirm request, for the second result's player. It should also cover a recognised code followed by an unrecognised one, expecting no request. A single call with a recognised code should still give one request per click.

@@ -3,8 +3,8 @@
  * login. SetAuthResult picks a set of localized texts from the conflict code and fills both player
  * panels. It also wires each button to open a confirm popup for that panel's player. Confirming
  * runs one of two handlers: each starts a login with its own resolve mode, closes the doors if
- * they are open and closes this popup. Each SetAuthResult call adds click listeners without
- * removing earlier ones.
+ * they are open and closes this popup. Each SetAuthResult call first removes the click listeners
+ * of earlier calls, so the buttons only ever act on the latest result.
  */
 using JetBrains.Annotations;
 using Server;
@@ -39,11 +39,17 @@
 
     /// <summary>
     /// The two game-service codes share the device wording and the two social codes share the
-    /// social wording. Any other code leaves the texts and buttons unset, yet both panels are still
-    /// filled below.
+    /// social wording. Any other code leaves the texts as they were and the buttons without a
+    /// click listener, yet both panels are still filled below.
     /// </summary>
     public void SetAuthResult(AuthResult authResult)
     {
+      // The listeners capture the result they were added for. They are dropped before the switch,
+      // so that an unhandled code cannot leave the buttons offering the players of an earlier
+      // conflict.
+      _firstVariantButton.onClick.RemoveAllListeners();
+      _secondVariantButton.onClick.RemoveAllListeners();
+
       switch (authResult.ConflictCode)
       {
       case LoginConflict.GameServiceConflictWithGuest:
